When a contract's stored plan has fewer rows than its installment count, the installment table only says that the missing installments are not in the list. The dashboard figures already use estimates for them, so the reader sees a next due date or a past-installment count with no matching row. Callers should be able to ask for those estimated installments as table rows, clearly marked as estimates, with the explanatory notes adjusted to match. Estimates must stay out of the table's totals, and a caller who does not ask must get exactly today's table.

The gap sits in TaksitTablosu. It asks AcikTaksitler for open and recent past installments, and that method already fills in missing installments when the plan is incomplete. The table uses the result for its next installment and its notes, but no estimated installment ever gets a row. The notes admit this: one ends with "eksik taksitler listede yok." and another says of an estimated past installment that it has "tabloda satırı yok".

So the numbers are known and then withheld. A reader is told that the next installment is an estimate, or that the dashboard counts one that is not in the plan, and cannot find its date or amount in the list. The estimate itself is simple: it takes the last known row's amount and steps whole months from that row's due date, up to TaksitSayisi.

I want this to be opt-in. A new value in the Durum field and rows with no plan record behind them could surprise a consumer that assumes every row comes from the plan. An optional last parameter, tahminiSatirlar, defaulting to false, keeps the service call that builds this table today compiling and receiving the same result. Always adding the rows would be shorter, but it would change existing tables for contracts with incomplete plans.

Take a monthly contract with TaksitSayisi 12, TaksitAraligi 1 and ten plan rows, the last due 15 May 2025 for 1000, seen on 20 June 2025 with a 90-day window. The present estimate gives number 11 on 15 June, which lands in the past list, and number 12 on 15 July, which lands in the open list. Neither has a row, and the notes say the missing ones are not listed. With the option on, rows 11 and 12 follow the ten plan rows, both carrying DurumTahmini. The plan note then ends with "2 taksit tahmini satır olarak eklendi.", and a further note gives their sum as 2.000,00 ₺.

The estimation loop already exists twice, once in AcikTaksitler and once in AcikTaksitlerNolu, with the same condition, interval and date formula. A third copy for the table would be an invitation to drift, and the whole value of these rows is that they agree with the other figures. I therefore move the calculation into one private iterator, TahminiTaksitler, which yields number, due date and amount. Each consumer keeps its own date filter.

The two existing consumers must behave as before. AcikTaksitlerNolu still yields only estimates due today or later, with a null raw row. AcikTaksitler still puts those in the open list, puts the ones inside the window in the past list and drops older ones. The iterator deliberately does not filter, because the callers differ on exactly that point. The order also holds, since numbers are produced in ascending order just as the loops do now.

Which estimates deserve a row is the main judgement. I use the same boundary as the past list, so anything due on or after pencere gets a row and anything older does not. Listing every missing number would fill an old, badly recorded contract with distant guesses that no other figure counts. Sharing the boundary also means that the estimated past installments mentioned in the dashboard note all have rows when the option is on.

A second example shows the boundary. With TaksitSayisi 12, six plan rows, the last due 15 January 2025 for 1000, and the same day and window, the window starts on 22 March. Numbers 7 and 8 fall on 15 February and 15 March and are left out, while 9 to 12 get rows. Today the note would simply say that the missing ones are not in the list. With the option it says four were added as estimates and two are not listed, so the reader is not led to think the list is complete.

Closed and expired contracts get no estimated rows even when they are requested. The dashboard note about past installments is already written only when the account is not closed and the contract is still running, and I apply the same pair of conditions to the rows. For a closed account there is nothing left to estimate, and for an expired one the guesses would only suggest debts that the neighbouring note does not count. In both cases the plan note keeps its present ending, because the number of added rows is zero.

Plans with a hole in the middle need care. Estimates only continue after the last known number, so if number 4 is missing while the last row is already number 12 of 12, the plan counts as incomplete but nothing is estimated. The text then stays as it is today. If rows 4, 11 and 12 are missing, two rows are added and one is reported as not listed. That is why the ending is worked out from both the missing count and the added count rather than from the option alone.

The amounts need honest treatment. The estimate knows an installment amount but not its split into principal, interest and taxes, so those fields are 0 in an estimated row and the remaining principal is null. I leave both totals untouched by the new rows, since adding an amount without its parts would make the total columns disagree with each other. The extra note states the sum of the estimates, says the split is unknown and shown as 0, and says the totals cover only the plan. That sum is taken from the rounded row amounts, so it matches what the rows show, and it goes through TutarMetni with the contract's currency.

Every estimated row uses the one status, including those already past due. Calling them overdue would claim a missed payment for an installment that was never recorded, and the due date already shows whether it has passed. The past-installment note changes its wording to point to the 'tahmini' rows when the option is on, and the comment above it needs the same correction. The partly paid part of that note is unaffected.

Month ends deserve a mention because date stepping is easy to break while moving it. The offset is measured from the last known row each time, not from the previous estimate, so a last due date of 31 January gives 28 February and then 31 March in a common year. Chaining one estimate to the next would lose the 31st after February. I keep the present formula exactly.

Tests should pin the default first: for an incomplete plan, the same rows and notes as today when the option is not passed. With it on, they should check the two examples above, including row numbers, due dates, status and the unchanged totals, and that a closed account and an expired contract gain no rows. A plan with a hole should check the count of those still not listed. It is also worth asserting that the calendar and month list give the same estimates as before, since they now rest on the shared calculation. Whatever displays the table probably needs a label for the new status before a caller turns the option on, and that still has to be checked.

@@ -25,6 +25,11 @@
     /// Written into the Tur field of every table returned by TaksitTablosu.
     /// </summary>
     public const string TurKredi = "kredi";
+
+    /// <summary>
+    /// Durum of the estimated rows TaksitTablosu adds on request. TaksitDurumu never returns it.
+    /// </summary>
+    public const string DurumTahmini = "tahmini";
 
     /// <summary>
     /// Callers supply all contracts and all installments of one firm. The result holds the month
@@ -330,22 +335,11 @@
             }
         }
 
-        // Estimates continue numbering after the last plan row up to TaksitSayisi. Each uses the
-        // last row's Taksit amount.
-        if (PlanEksik(s, plan) && TahminEdilebilir(s, plan))
-        {
-            var son = plan[plan.Count - 1];
-            var aralik = Math.Max(1, s.TaksitAraligi);
-            for (var no = son.TaksitNo + 1; no <= s.TaksitSayisi; no++)
-            {
-                // Offsets are measured from the last known row. With the last row number 10,
-                // TaksitAraligi 1 and TaksitSayisi 12, rows 11 and 12 fall one and two months
-                // after it.
-                var vade = son.Vade.Date.AddMonths((no - son.TaksitNo) * aralik);
-                if (vade >= gun)
-                {
-                    yield return (vade, son.Taksit, true, no, null);
-                }
+        foreach (var (no, vade, tutar) in TahminiTaksitler(s, plan))
+        {
+            if (vade >= gun)
+            {
+                yield return (vade, tutar, true, no, null);
             }
         }
     }
@@ -418,6 +412,8 @@
     /// <summary>
     /// Bir sözleşmenin taksit tablosu: plan satırları, durumları, toplamlar ve açıklayıcı notlar.
     /// Sözleşme bulunamazsa null.
+    /// <paramref name="tahminiSatirlar"/> istenirse süren sözleşmenin planda olmayan taksitleri de
+    /// (pencere içinde ya da gelecekteyse) tahmini satır olarak eklenir; toplamlara girmez.
     /// </summary>
     public static PatronKrediTaksitTablosuDto? TaksitTablosu(
         string firmaKod,
@@ -425,7 +421,8 @@
         IReadOnlyList<PatronKrediTaksitiHam> taksitler,
         string kod,
         DateTime bugun,
-        int gecikmisPencereGun = 90)
+        int gecikmisPencereGun = 90,
+        bool tahminiSatirlar = false)
     {
         // A blank or whitespace-only code never matches, so it returns null before searching.
         var aranan = Anahtar(kod);
@@ -518,13 +515,50 @@
         var kalan = Math.Max(0m, PatronHesapHesabi.Yuvarla(s.KalanAnapara));
         var planEksik = PlanEksik(s, plan);
         var suruyor = Suruyor(s, acik.Count > 0, gun);
+        var tahminiAdedi = 0;
+        var tahminiToplam = 0m;
+
+        // Estimated rows use the same window as AcikTaksitler, so every estimate behind the next
+        // installment and the past count gets a row. Their numbers follow the last plan row, which
+        // keeps the table in TaksitNo order. Totals are left alone, because the split is unknown.
+        if (tahminiSatirlar && !hesabıKapanmış && suruyor)
+        {
+            foreach (var (no, vade, tutar) in TahminiTaksitler(s, plan).Where(x => x.Vade >= pencere))
+            {
+                var taksit = PatronHesapHesabi.Yuvarla(tutar);
+                satirlar.Add(new PatronKrediTaksitDto
+                {
+                    TaksitNo = no,
+                    Vade = vade,
+                    Taksit = taksit,
+                    Anapara = 0m,
+                    Faiz = 0m,
+                    Bsmv = 0m,
+                    Kkdf = 0m,
+                    KalanAnapara = null,
+                    OdenenAnapara = 0m,
+                    Durum = DurumTahmini,
+                    OdemeEvrakNo = null,
+                });
+                tahminiAdedi++;
+                tahminiToplam += taksit;
+            }
+        }
+
         var notlar = new List<string>();
 
         if (planEksik)
         {
             notlar.Add(
                 $"Sözleşmede {s.TaksitSayisi} taksit var, Mikro'daki planda {plan.Count} satır; " +
-                "eksik taksitler listede yok.");
+                EksikSatirMetni(s.TaksitSayisi - plan.Count, tahminiAdedi));
+        }
+
+        if (tahminiAdedi > 0)
+        {
+            notlar.Add(
+                $"Tahmini {tahminiAdedi} satırın toplamı {TutarMetni(tahminiToplam, doviz)}; tutar ve vade son bilinen taksitten " +
+                "hesaplandı, anapara ve faiz ayrımı bilinmiyor (0 gösterildi). Toplamlar yalnız plandaki satırları sayar.");
         }
 
         if (sonraki?.Tahmini == true)
@@ -543,8 +577,8 @@
         if (!hesabıKapanmış && suruyor)
         {
             // These are the parts of the dashboard's past count that the table rows don't show as
-            // "gecikmis": estimated installments without a row, and partly paid ones shown as
-            // "kismi".
+            // "gecikmis": estimated installments, which have a "tahmini" row only on request, and
+            // partly paid ones shown as "kismi".
             var plandaYok = gecmis.Count(g => g.Tahmini);
             var kismiAdedi = gecmis.Count(g => g.Kismi);
             if (plandaYok + kismiAdedi > 0)
@@ -552,7 +586,8 @@
                 var kayitsizParca = new List<string>();
                 if (plandaYok > 0)
                 {
-                    kayitsizParca.Add($"{plandaYok} tanesi planda yok (eksik planın tahmini taksiti, tabloda satırı yok)");
+                    var tablodaki = tahminiSatirlar ? "tabloda 'tahmini'" : "tabloda satırı yok";
+                    kayitsizParca.Add($"{plandaYok} tanesi planda yok (eksik planın tahmini taksiti, {tablodaki})");
                 }
 
                 if (kismiAdedi > 0)
@@ -701,29 +736,60 @@
             }
         }
 
+        // Estimated dates before the window start are dropped, like old real rows.
+        foreach (var (_, vade, tutar) in TahminiTaksitler(s, plan))
+        {
+            if (vade >= gun)
+            {
+                acik.Add((vade, tutar, true));
+            }
+            else if (vade >= pencereBaslangici)
+            {
+                gecmis.Add((tutar, true, false));
+            }
+        }
+
+        return (acik, gecmis);
+    }
+
+    /// <summary>
+    /// Estimates the installments missing after the last plan row, up to TaksitSayisi. Each uses
+    /// the last row's Taksit amount. Past dates are included, and callers filter by date.
+    /// </summary>
+    private static IEnumerable<(int TaksitNo, DateTime Vade, decimal Tutar)> TahminiTaksitler(
+        PatronKrediSozlesmesiHam s,
+        IReadOnlyList<PatronKrediTaksitiHam> plan)
+    {
         // Estimation needs a monthly plan (TaksitTipi 0), a Tipi other than 2, and a last row with
         // a positive amount.
-        if (PlanEksik(s, plan) && TahminEdilebilir(s, plan))
-        {
-            var son = plan[plan.Count - 1];
-            var aralik = Math.Max(1, s.TaksitAraligi);
-            for (var no = son.TaksitNo + 1; no <= s.TaksitSayisi; no++)
-            {
-                // Estimated dates step whole months from the last known row. Dates before the
-                // window start are dropped, like old real rows.
-                var vade = son.Vade.Date.AddMonths((no - son.TaksitNo) * aralik);
-                if (vade >= gun)
-                {
-                    acik.Add((vade, son.Taksit, true));
-                }
-                else if (vade >= pencereBaslangici)
-                {
-                    gecmis.Add((son.Taksit, true, false));
-                }
-            }
-        }
-
-        return (acik, gecmis);
+        if (!PlanEksik(s, plan) || !TahminEdilebilir(s, plan))
+        {
+            yield break;
+        }
+
+        var son = plan[plan.Count - 1];
+        var aralik = Math.Max(1, s.TaksitAraligi);
+        for (var no = son.TaksitNo + 1; no <= s.TaksitSayisi; no++)
+        {
+            // Offsets are measured from the last known row. With the last row number 10,
+            // TaksitAraligi 1 and TaksitSayisi 12, rows 11 and 12 fall one and two months after it.
+            yield return (no, son.Vade.Date.AddMonths((no - son.TaksitNo) * aralik), son.Taksit);
+        }
+    }
+
+    /// <summary>Planı eksik notunun sonu: eksik taksitlerden kaçı tahmini satır oldu, kaçı listede yok.</summary>
+    private static string EksikSatirMetni(int eksik, int tahminiAdedi)
+    {
+        if (tahminiAdedi == 0)
+        {
+            return "eksik taksitler listede yok.";
+        }
+
+        // Gaps between plan rows and estimates older than the window still have no row.
+        var listedeOlmayan = eksik - tahminiAdedi;
+        return listedeOlmayan > 0
+            ? $"{tahminiAdedi} taksit tahmini satır olarak eklendi, {listedeOlmayan} taksit listede yok."
+            : $"{tahminiAdedi} taksit tahmini satır olarak eklendi.";
     }
 
     /// <summary>
